Some services are lost when they are built fresh for each request. For pre-validation and auto-settings, GetService checks that the class is a modal service plugin, but afterwards keeps the new object only if it is also a print adapter. A modal service that is no print adapter is constructed, dropped without a word, and nothing is handed on for wrapping. A class that passes the interface check should be returned as built. One that cannot be handed out by reference at all should be refused with a clear InvalidProgramException before it is constructed. Singleton services must behave as before.

The trouble sits in the step between the interface check and the wrapping into an ObjRef. For the pre-validation and auto-settings names, GetService asks whether the class implements IModalServicePlugin and returns null if it does not. That is the condition for being served. When the class is not marked with KitSingletonServiceAttribute, however, the object from Activator.CreateInstance goes through "as IPrintAdapter" before it is cast to MarshalByRefObject. So a second, different condition is applied, and nothing announces it.

The two conditions have no necessary connection. A modal service plugin shows something or performs a task on request; nothing in these lines says it must also be a print adapter. If it is not, the "as" gives null, and casting null to MarshalByRefObject succeeds quietly. The instance variable then holds null, and that null goes straight into KitService.ServiceToObjRef as though it were a service.

Take a request for "PrevalidateData" with the parameters {a, b}, and suppose the class is an ordinary, non-singleton modal plugin derived from MarshalByRefObject. Today the parameter array becomes {this, a, b}, the constructor runs with all its side effects, and the finished object is discarded by the "as". ServiceToObjRef receives null in place of the instance. What it does with that still has to be checked, but it cannot be a reference to the object that was just built.

Under the new lines the same request builds the same array {this, a, b} and calls the same constructor, but the result is cast directly to MarshalByRefObject and returned. ServiceToObjRef then gets the real object. The interface check ahead of it still decides whether the class qualifies, and no further interface is demanded afterwards.

There is a second way for construction to go wrong. If a class does implement IPrintAdapter but does not derive from MarshalByRefObject, the "as" succeeds and the outer cast throws an InvalidCastException, again only after the constructor has run. If it implements neither, the result is the silent null once more. One and the same mistake in a class declaration therefore shows up in two different ways, depending on an unrelated interface.

I want that mistake reported once and early. Whether a type derives from MarshalByRefObject is known before any object exists, so IsAssignableFrom on the type answers it without running a constructor. I throw an InvalidProgramException, because this is a fault in how the class is declared and not in what the caller asked for. The text "class must be MarshalByRefObject" tells the developer exactly what to put right.

Returning null for that case is the obvious alternative, since null already means "no service" at the interface check. I decide against it. A null there answers a question about the request, namely whether this class offers the interface that is wanted. A class that offers the interface but cannot cross a remoting boundary is a defect, and giving it the same answer would hide it just as thoroughly as the present null does.

Another alternative is to swap IPrintAdapter for IModalServicePlugin in the two modal branches. That would keep the modal object, but it repeats a test the type has already passed, and it leaves the late InvalidCastException where it is. The conversion that actually matters for the return value is the one to MarshalByRefObject, so that is the only one I keep.

The default branch carries the same pattern. There the requested name is itself the interface to check on ZUGFeRD_PrintAdapter, and the object is again filtered through IPrintAdapter. For printing and preview this probably never bites, because a class of that name presumably implements IPrintAdapter. Still, the rule should be the same: the interface that was asked for decides, and a different one must not overrule it later. For an adapter that passes today's casts, the object handed on is unchanged.

Since the three branches share one rule and one flaw, I put the choice of instance into a single private method, ObtainServiceInstance, and let all three call it. Correcting the cast three times over would leave three copies of the new declaration check as well, free to drift apart again. The method takes the class, the requested name and the caller's parameters. It does not look at interfaces, because each branch has its own check and has already made it by then.

The singleton side has to come through untouched. A request for "AutoSettings" with {a} on a singleton class gives {"AutoSettings", a} to GetSingletonService today, and it gives exactly that afterwards. The name in first position matters, because "PrevalidateXRechnung" and "PrevalidateData" lead to the same class and the name is how it can tell them apart. The new declaration check comes after the singleton return, so it never affects a singleton class.

Some things I deliberately leave alone. A class whose constructor does not accept the manager followed by the given parameters still fails inside Activator.CreateInstance, as it does now. The type argument for ServiceToObjRef also stays as it is: Type.GetType on a short name such as "PrevalidateData" probably resolves to null, and that has nothing to do with losing the instance. The array is still sized from the parameters' length, so callers must go on passing an array.

Elsewhere in the program, the pre-validation class reaches the manager through ZUGFeRDServices.Instance to read DebugPrinting, and the print adapter holds a ZUGFeRDServices as its Owner. Neither is disturbed, because no public member changes its name or signature and the manager is still the first constructor argument. The opening comment, which describes how instances are made, does need a sentence on what a constructed class must satisfy, or it would leave out the new exception.

A test should pin down four things about obtaining an instance. A non-singleton modal class derived from MarshalByRefObject, without IPrintAdapter, comes back as the very object that was constructed, with the manager as first argument and the caller's values after it. A class not derived from MarshalByRefObject raises InvalidProgramException and its constructor is never entered. A singleton class receives the requested name first. An adapter that implements IPrintAdapter is still returned on the default route. The method is private, so stub classes would probably need reflection to reach it.

@@ -4,9 +4,10 @@
  * import service (several names), the extra-settings service, or by default the print adapter. It
  * first checks that the type implements the expected interface, returning null if not. It then
  * gets an instance either from the base singleton mechanism, with the name prepended to the
- * parameters, or by constructing one with this prepended. The instance is returned wrapped as a
- * remoting ObjRef. DoManagementCommand handles only CLEANUP, which deletes the cached mapping ini
- * file.
+ * parameters, or by constructing one with this prepended. A constructed class needs no interface
+ * beyond the one checked, but it must be a MarshalByRefObject; otherwise an
+ * InvalidProgramException is thrown. The instance is returned wrapped as a remoting ObjRef.
+ * DoManagementCommand handles only CLEANUP, which deletes the cached mapping ini file.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +64,9 @@
 					// service.
 					if (pdType.GetInterface(typeof(IModalServicePlugin).FullName) == null) return null;
 
-					MarshalByRefObject pdInstance = null;
-					if (Attribute.IsDefined(pdType, typeof(KitSingletonServiceAttribute)))
-					{
-						// The service name goes first. For example, Parameters {a, b} become
-						// {"PrevalidateData", a, b}, so one singleton class can tell which name it
-						// was requested under.
-						var param = new object[Parameters.Length + 1];
-						param[0] = ServiceTypeFullName;
-						Parameters.CopyTo(param, 1);
-						pdInstance = base.GetSingletonService(pdType, param);
-					}
-					else
-					{
-						var param = new object[Parameters.Length + 1];
-						// On the non-singleton path, the constructor receives this manager as its
-						// first argument, followed by the caller's parameters.
-						param[0] = this;
-						Parameters.CopyTo(param, 1);
-						pdInstance = (MarshalByRefObject)(Activator.CreateInstance(pdType, param) as IPrintAdapter);
-					}
+					// IModalServicePlugin is all that is asked of the class here; it does not have
+					// to be a print adapter as well.
+					MarshalByRefObject pdInstance = ObtainServiceInstance(pdType, ServiceTypeFullName, Parameters);
 					// The ObjRef is built for the type that Type.GetType resolves from the
 					// requested name.
 					return KitService.ServiceToObjRef(Type.GetType(ServiceTypeFullName), pdInstance);
@@ -93,21 +77,7 @@
 					if (targetType.GetInterface(typeof(IModalServicePlugin).FullName) == null)
 						return null;
 
-					MarshalByRefObject asInstance = null;
-					if (Attribute.IsDefined(targetType, typeof(KitSingletonServiceAttribute)))
-					{
-						var param = new object[Parameters.Length + 1];
-						param[0] = ServiceTypeFullName;
-						Parameters.CopyTo(param, 1);
-						asInstance = base.GetSingletonService(targetType, param);
-					}
-					else
-					{
-						var param = new object[Parameters.Length + 1];
-						param[0] = this;
-						Parameters.CopyTo(param, 1);
-						asInstance = (MarshalByRefObject)(Activator.CreateInstance(targetType, param) as IPrintAdapter);
-					}
+					MarshalByRefObject asInstance = ObtainServiceInstance(targetType, ServiceTypeFullName, Parameters);
 					return KitService.ServiceToObjRef(Type.GetType(ServiceTypeFullName), asInstance);
 
 				// Three names share the import service; the name passed first in the parameters
@@ -196,25 +166,40 @@
 
 					if (targetType1.GetInterface(ServiceTypeFullName) == null) return null;
 
-					MarshalByRefObject instance = null;
-
-					if (Attribute.IsDefined(targetType1, typeof(KitSingletonServiceAttribute)))
-					{
-						var param = new object[Parameters.Length + 1];
-						param[0] = ServiceTypeFullName;
-						Parameters.CopyTo(param, 1);
-						instance = base.GetSingletonService(targetType1, param);
-					}
-					else
-					{
-						var param = new object[Parameters.Length + 1];
-						param[0] = this;
-						Parameters.CopyTo(param, 1);
-						instance = (MarshalByRefObject)(Activator.CreateInstance(targetType1, param) as IPrintAdapter);
-					}
+					MarshalByRefObject instance = ObtainServiceInstance(targetType1, ServiceTypeFullName, Parameters);
 
 					return KitService.ServiceToObjRef(Type.GetType(ServiceTypeFullName), instance);
 			}
+		}
+
+		/// <summary>
+		/// Gets the object behind a service request: the shared one for a singleton class, otherwise
+		/// a newly constructed one. The interface needed for the request is checked by the caller
+		/// beforehand; no other interface is demanded here.
+		/// </summary>
+		private MarshalByRefObject ObtainServiceInstance(Type serviceType, string serviceName, object[] parameters)
+		{
+			var param = new object[parameters.Length + 1];
+			parameters.CopyTo(param, 1);
+
+			if (Attribute.IsDefined(serviceType, typeof(KitSingletonServiceAttribute)))
+			{
+				// The service name goes first. For example, parameters {a, b} become
+				// {"PrevalidateData", a, b}, so one singleton class can tell which name it
+				// was requested under.
+				param[0] = serviceName;
+				return base.GetSingletonService(serviceType, param);
+			}
+
+			// Only a MarshalByRefObject can be wrapped as an ObjRef. This is checked on the type, so
+			// that no constructor runs for an object that could not be handed out.
+			if (!typeof(MarshalByRefObject).IsAssignableFrom(serviceType))
+				throw new InvalidProgramException("class must be MarshalByRefObject");
+
+			// On the non-singleton path, the constructor receives this manager as its
+			// first argument, followed by the caller's parameters.
+			param[0] = this;
+			return (MarshalByRefObject)Activator.CreateInstance(serviceType, param);
 		}
 
 		protected override bool DoManagementCommand(ParamContainer Params)
